The country service only creates, updates, deletes or fetches by id one country at a time. A caller with a batch must loop, and one exception from the client ends the loop and loses track of which entries went through.

Add CreateCountriesAsync, UpdateCountriesAsync, DeleteCountriesAsync and GetCountriesByIdAsync to the class, plus a blocking GetCountriesById. Each returns one result per entry, in input order. A failing or invalid entry, including a null country, gets an error result with a message, and later entries still run. Existing methods keep behaving as they do, and ICountryService stays as it is.

The service is a thin wrapper. Its header comment says that single-record reads, the update and the delete check their input first and skip the request when the check fails, and that exceptions from the client reach the caller as thrown. Both rules suit a call about one country. Neither helps someone who has forty of them.

Such a caller has to write the loop today, and the simple version has a trap. If the third of five updates throws, the exception leaves the loop, the first two are already applied on the server, and the last two are never sent. Unless the caller collected results along the way and caught around each call, nothing says where it stopped. For writes that matters, because repeating the whole batch may create the same countries twice.

What I want is one method per single-record operation that takes a sequence and gives back a list with exactly one HttpRequestResult per entry, in input order. Position is the link between input and outcome. That is enough for a caller to pair them up, and it needs no new result type and no knowledge of what a Country contains.

The main decision is what happens to an exception. Letting it escape, as the single methods do, would bring the trap into the service itself. So in the bulk methods I catch per entry and build an HttpRequestResult<Country> from the exception's message, which is the same constructor the null and negative id checks already use for their refusals. The cost is that the exception's type and stack trace are gone for that entry. A caller who needs them still has the single-record methods, which I leave alone.

I run the entries one after another and do not start them all together with Task.WhenAll. Sequential requests keep the load on the server predictable and apply the writes in the order given. Whether the shared client is happy with many overlapping calls would still have to be checked, and a batch of writes is a poor place to find out. It is slower for long lists, and if the server is unreachable each entry waits for its own failure, which I accept for a first version.

The bulk methods go through the existing single-record methods and do not build URLs of their own. The id check and the endpoint choice then live in one place. DeleteCountriesAsync with an id of -1 therefore gets the "Id cannot be negative." result in that position, and no request goes out for it.

Create needs one extra step. CreateCountryAsync answers a null argument with a null reference, where the update answers with the "Country cannot be null." result. If I passed that straight through, the list from CreateCountriesAsync could contain a null and every reader of it would need a check. So the bulk create gives a null entry the same message the update uses. I don't touch CreateCountryAsync itself, because callers may well test its return value for null.

The four async methods share one private helper, SendEachAsync, generic over the entry type, so that countries and ids both fit. It takes the sequence and a function that sends one entry. Update, delete and read can hand over the existing method directly, and only create needs a lambda. The blocking GetCountriesById has its own short loop over GetCountry. Waiting on the async version from there would risk a deadlock on a thread with a synchronization context, and the header already promises both blocking and async forms of the reads.

Before the first request I copy the sequence into a list. This settles three cases at once. A null sequence raises ArgumentNullException from the List constructor before anything is sent. A lazy sequence that throws while it is being enumerated also fails before anything is sent, not halfway through a set of writes. And a caller that changes its own list while the requests are being awaited does not disturb the loop. An empty sequence gives an empty list and sends nothing.

Take deletes for the ids 7, -1 and 9, where the client throws an exception with the message "timeout" for 7. With a plain loop over DeleteCountryAsync, the exception comes out on the first entry and ids -1 and 9 are never looked at. With DeleteCountriesAsync the caller gets three results: an error result built from "timeout", the "Id cannot be negative." result, and whatever the client returns for 9.

For creation, take a list of a valid country, a null and another valid country, with a client that answers normally. Three calls to CreateCountryAsync give the client's result, a null reference, and the client's result. CreateCountriesAsync gives the client's result, an error result saying "Country cannot be null.", and the client's result. The two valid countries are still sent, in that order.

I keep GetCountriesByIdAsync as a separate name and do not overload GetCountriesAsync. The existing method returns one result holding a list, while the new one returns a list of results. Two overloads differing that way would be easy to misread. Repeated ids are not merged either: each one is sent and has its own place in the list, so the count always matches the input. On the surface of the type, ICountryService does not gain these methods, so code that holds only the interface will not see them until it is extended. That is a separate step, since any other implementation of the interface would have to follow. The header comment does need to change, because its statement that exceptions reach the caller as thrown no longer covers every method.

Tests should pin the order and the count first: a batch where the middle entry throws must return as many results as entries, with the error in the middle and requests made for the entries after it. Then a null country in both the create and the update batch, a negative id in the delete and read batches with no request made for it, an empty sequence, and a null sequence that raises ArgumentNullException with no request at all. The blocking read should pass the same read cases as the async one. A fake client would need some way into the class, which probably calls for a little test plumbing outside this change.

@@ -4,7 +4,10 @@
  * constructor, and returns that client's HttpRequestResult unchanged. Single-record reads, the
  * update and the delete check their input first and skip the request when the check fails. The
  * list reads and queries send their request without any check. Blocking and async variants of the
- * reads call the same endpoints, and exceptions from the client reach the caller as thrown.
+ * reads call the same endpoints, and exceptions from the client reach the caller as thrown. The
+ * bulk methods are the exception: they run the matching single-record method on one entry after
+ * another, return one result per entry in input order, and report an exception raised by an entry
+ * as an error result in its position.
  */
 using JALDAREL.Common.API;
 using JALDAREL.Common.DTOModels;
@@ -55,6 +58,24 @@
             }
         }
 
+        /// <summary>
+        /// Creates the countries one after another and returns one result per entry, in input
+        /// order. A failed entry does not stop the later ones. A null entry gets an error result
+        /// here, unlike the null reference that CreateCountryAsync returns.
+        /// </summary>
+        public async Task<List<HttpRequestResult<Country>>> CreateCountriesAsync(IEnumerable<Country> countries)
+        {
+            var results = await SendEachAsync(countries, country =>
+            {
+                if (country != null)
+                {
+                    return CreateCountryAsync(country);
+                }
+                return Task.FromResult(new HttpRequestResult<Country>("Country cannot be null."));
+            });
+            return results;
+        }
+
         #endregion
 
         #region UPDATE
@@ -82,6 +103,16 @@
             {
                 return new HttpRequestResult<Country>("Country cannot be null.");
             }
+        }
+
+        /// <summary>
+        /// Updates the countries one after another and returns one result per entry, in input
+        /// order. A null or failed entry gets an error result and does not stop the later ones.
+        /// </summary>
+        public async Task<List<HttpRequestResult<Country>>> UpdateCountriesAsync(IEnumerable<Country> countries)
+        {
+            var results = await SendEachAsync(countries, UpdateCountryAsync);
+            return results;
         }
 
         #endregion
@@ -114,6 +145,16 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the ids one after another and returns one result per id, in input order. A
+        /// negative or failed id gets an error result and does not stop the later ones.
+        /// </summary>
+        public async Task<List<HttpRequestResult<Country>>> DeleteCountriesAsync(IEnumerable<int> ids)
+        {
+            var results = await SendEachAsync(ids, DeleteCountryAsync);
+            return results;
+        }
+
         #endregion
 
         #region READ
@@ -165,6 +206,37 @@
             {
                 return new HttpRequestResult<Country>("Id cannot be negative.");
             }
+        }
+
+        /// <summary>
+        /// Reads the ids one after another and returns one result per id, in input order. Repeated
+        /// ids are read again, and a negative or failed id gets an error result in its position.
+        /// </summary>
+        public async Task<List<HttpRequestResult<Country>>> GetCountriesByIdAsync(IEnumerable<int> ids)
+        {
+            var results = await SendEachAsync(ids, GetCountryAsync);
+            return results;
+        }
+
+        /// <summary>
+        /// Blocking twin of GetCountriesByIdAsync. The calling thread waits for each reply in turn.
+        /// </summary>
+        public List<HttpRequestResult<Country>> GetCountriesById(IEnumerable<int> ids)
+        {
+            var entries = new List<int>(ids);
+            var results = new List<HttpRequestResult<Country>>(entries.Count);
+            foreach (var id in entries)
+            {
+                try
+                {
+                    results.Add(GetCountry(id));
+                }
+                catch (Exception ex)
+                {
+                    results.Add(new HttpRequestResult<Country>(ex.Message));
+                }
+            }
+            return results;
         }
 
         /// <summary>
@@ -273,5 +345,33 @@
         }
 
         #endregion
+
+        #region BULK
+
+        /// <summary>
+        /// Awaits send for each item in turn and collects the results in input order. An exception
+        /// from one item becomes an error result built from its message, so the caller can still
+        /// tell which items went through.
+        /// </summary>
+        private static async Task<List<HttpRequestResult<Country>>> SendEachAsync<T>(IEnumerable<T> items, Func<T, Task<HttpRequestResult<Country>>> send)
+        {
+            // Copying first makes a null or failing sequence throw before any request is sent.
+            var entries = new List<T>(items);
+            var results = new List<HttpRequestResult<Country>>(entries.Count);
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    results.Add(await send(entry));
+                }
+                catch (Exception ex)
+                {
+                    results.Add(new HttpRequestResult<Country>(ex.Message));
+                }
+            }
+            return results;
+        }
+
+        #endregion
     }
 }
